The code that reveals the chest symbol repeats itself. The rise, the growth and the fall each spell out the same run-once style and the same half-second length. Their positions and scales pass through one shared mutable vector that is refilled before every assignment, so the symbol's path is hard to read and easy to break. Hiding the symbol, its odds text and the star particles is also written out twice. Please state the path, the timing and the clean-up once each. The reveal must look, time and call back exactly as it does now.

The reveal uses two tweens in two stages. First m_tweenSymbol moves the symbol up while m_tweenSymbolScale grows it, and then onSymbolJumpUp reuses m_tweenSymbol to bring it back down with a bounce. All three configurations set a method, set the style to UITweener.Style.Once and end up with a duration of 0.5 seconds. Only the method really differs: Linear for the rise and the growth, BounceIn for the fall. The shared part deserves a single home.

The duration is the least tidy piece. The rise writes 0.5f, the growth copies it from m_tweenSymbol.duration, and the fall writes 0.5f again. Someone who changes the rise gets the growth for free but leaves the fall behind, and nothing says whether that is intended. One constant for the length of a symbol tween makes the common value explicit.

The second awkward thing is m_V3. It is a field, yet it carries no state worth keeping: it is filled component by component, assigned to from or to, and filled again. That is correct because Vector3 is a struct and each assignment copies it, but the code needs a comment to explain why it is safe. It also hides the one fact a reader wants, namely where the symbol goes. The top of the path, y 100, is typed once as the end of the rise and again as the start of the fall.

I replace the scratch field with named static readonly vectors: low, top and rest for the position, small and full for the scale. Nothing depends on the instance, so static is right, and a struct in a readonly field cannot be altered by accident by one of the tween assignments. The field m_V3 has no access modifier, so it is private and no other class can be relying on it.

For the settings I add one small method that takes a UITweener and a method and fills in the style and the duration as well. Typing the parameter as UITweener lets the position tween and the scale tween share it. That relies on TweenPosition and TweenScale both deriving from UITweener, which is how NGUI defines them and which the present use of UITweener.Method and UITweener.Style on both objects already suggests.

It is tempting to go further and have one method do everything: reset, from, to, finish handler and enable. I decide against it because the two stages do not reset at the same moment. The rise calls ResetToBeginning before it assigns from, while the fall assigns from and value first and resets afterwards, so that it starts at y 100. A reset probably samples the tween at its current from, so moving the rise's reset could change where the symbol sits for an instant. This is meant to be a pure clean-up, so the callers keep their own resets and a comment on the method says why.

Tracing a normal reveal makes the equivalence concrete. Today the rise ends up with from (0, -40, 0), to (0, 100, 0), method Linear, style Once, duration 0.5 and the finish name onSymbolJumpUp. With the named vectors m_tweenSymbol receives the same six values, from after the reset as before. The growth goes from (0, 0, 1) to (1, 1, 1) in 0.5 seconds in both versions, and both tweens are still enabled together afterwards.

The fall traces the same way. Today onSymbolJumpUp sets BounceIn, Once and 0.5, names onSymbolShowOK as the finish handler, puts (0, 100, 0) into from and value, resets, and then sets to to (0, 0, 0). In the new form from and value both take the top vector, the reset stays between them and the assignment of to, and to takes the rest vector. The order that the existing comment explains is therefore intact, and the comment stays true.

The clean-up is the other duplicate. The reset that disables both tweens deactivates the symbol's game object, empties m_txt and stops m_psStar, with the tween resets in the middle. The block that runs just before m_cbSymbol is invoked does the same three things in the opposite order. If another visible element joined the reveal, it would have to be remembered in both places, so a single hideSymbol method is the natural answer.

Sharing that method changes the order of the three actions slightly. In the reset, the text and the particles are now cleared before the tweens are reset instead of after, and in the later block the symbol is hidden first instead of last. All of it happens synchronously, so no frame can fall in between. The scene setup puts the symbol, the text and the star particles on separate objects, so hiding one does not disturb the others. In the later block all three are still done before m_cbSymbol runs, so a listener finds the same state as today.

I keep the finish handler names as the strings they are now. They are delivered by name, so the receiving methods must keep their names and stay reachable. I also leave callWhenFinished out of the shared settings, because the growth assigns none and only the position tween moves the sequence along. A parameter that one of three callers had to leave empty would be worse than the plain assignment.

A test should pin down the values and not the structure. After an ordinary symbol such as 3 is revealed, it should check from, to, method, style, duration and finish name on m_tweenSymbol, then call onSymbolJumpUp and check them again, along with a value of (0, 100, 0) right after the call. A second check should confirm that when m_cbSymbol fires, the symbol object is inactive and the text is empty, and that a reset from the middle of a reveal leaves the same state.

@@ -42,7 +42,16 @@
 
 	string m_szBonusSymbol = "bonusSymbol_";
 
-	Vector3 m_V3 = new Vector3();
+	// The symbol rises from low to top, then falls to rest on the center line.
+	static readonly Vector3 m_v3SymbolLow = new Vector3(0, -40, 0);
+	static readonly Vector3 m_v3SymbolTop = new Vector3(0, 100, 0);
+	static readonly Vector3 m_v3SymbolRest = new Vector3(0, 0, 0);
+	// While it rises it grows from small to full.
+	static readonly Vector3 m_v3ScaleSmall = new Vector3(0, 0, 1.0f);
+	static readonly Vector3 m_v3ScaleFull = new Vector3(1.0f, 1.0f, 1.0f);
+
+	// Length in seconds of each symbol tween.
+	const float m_fTweenTime = 0.5f;
 
 	void Awake()
 	{
@@ -88,15 +97,12 @@
 		// OpenChest enables it.
 		m_sptChest.spriteName = m_szChest_a + "01";
 		m_aniChest.enabled = false;
-		m_sptSymbol.gameObject.SetActive (false);
+		hideSymbol ();
 
 		m_tweenSymbol.ResetToBeginning ();
 		m_tweenSymbol.enabled = false;
 		m_tweenSymbolScale.ResetToBeginning ();
 		m_tweenSymbolScale.enabled = false;
-		m_txt.text = string.Empty;
-
-		m_psStar.Stop ();
 
 		// SHARK
 		if (!m_sharkHnd.gameObject.activeInHierarchy)
@@ -131,6 +137,24 @@
 		m_aniChest.enabled = true;
 	}
 
+	// Takes the symbol, its odds text and the star particles off the screen.
+	void hideSymbol()
+	{
+		m_sptSymbol.gameObject.SetActive (false);
+		m_txt.text = string.Empty;
+		m_psStar.Stop ();
+	}
+
+	// Settings shared by every symbol tween: it runs once and lasts m_fTweenTime. The caller
+	// resets and enables the tween itself, because the rise resets before from is set and the
+	// fall resets after.
+	void setSymbolTween(UITweener tween, UITweener.Method method)
+	{
+		tween.method = method;
+		tween.style = UITweener.Style.Once;
+		tween.duration = m_fTweenTime;
+	}
+
 	// 박스 오픈 완료
 	public void onChestOpenOK()
 	{
@@ -154,27 +178,17 @@
 			// 연출
 			// 점프업
 			m_tweenSymbol.ResetToBeginning();
-			m_tweenSymbol.method = UITweener.Method.Linear;
-			m_tweenSymbol.style = UITweener.Style.Once;
-			m_tweenSymbol.duration = 0.5f;
+			setSymbolTween (m_tweenSymbol, UITweener.Method.Linear);
 			m_tweenSymbol.callWhenFinished = "onSymbolJumpUp";
-			// m_V3 is reused as scratch space, which works because Vector3 is a struct and from/to
-			// keep the value as it was when assigned.
-			m_V3.x = 0; m_V3.y = -40; m_V3.z = 0;
-			m_tweenSymbol.from = m_V3;
-			m_V3.x = 0; m_V3.y = 100; m_V3.z = 0;
-			m_tweenSymbol.to = m_V3;
+			m_tweenSymbol.from = m_v3SymbolLow;
+			m_tweenSymbol.to = m_v3SymbolTop;
 			// 확대 - 시간동안 커지기
 			m_tweenSymbolScale.ResetToBeginning();
-			m_tweenSymbolScale.method = UITweener.Method.Linear;
-			m_tweenSymbolScale.style = UITweener.Style.Once;
-			m_tweenSymbolScale.duration = m_tweenSymbol.duration;
+			setSymbolTween (m_tweenSymbolScale, UITweener.Method.Linear);
 			// Scales x and y from 0 to 1 over the same 0.5 s as the rise. This tween has no finish
 			// handler, so only the position tween moves on to onSymbolJumpUp.
-			m_V3.x = 0; m_V3.y = 0; m_V3.z = 1.0f;
-			m_tweenSymbolScale.from = m_V3;
-			m_V3.x = 1f; m_V3.y = 1f; m_V3.z = 1.0f;
-			m_tweenSymbolScale.to = m_V3;
+			m_tweenSymbolScale.from = m_v3ScaleSmall;
+			m_tweenSymbolScale.to = m_v3ScaleFull;
 
 			m_tweenSymbol.enabled = true;
 			m_tweenSymbolScale.enabled = true;
@@ -189,19 +203,15 @@
 	public void onSymbolJumpUp()
 	{
 		// 위에서 내려오다가 바운드 되면서 떨어지는 모션으로
-		m_tweenSymbol.method = UITweener.Method.BounceIn;
-		m_tweenSymbol.style = UITweener.Style.Once;
-		m_tweenSymbol.duration = 0.5f;
+		setSymbolTween (m_tweenSymbol, UITweener.Method.BounceIn);
 		m_tweenSymbol.callWhenFinished = "onSymbolShowOK";
 		// 위치는 Layout에 맞춰서 센터라인에 표시
-		m_V3.x = 0; m_V3.y = 100; m_V3.z = 0;
-		m_tweenSymbol.from = m_V3;	
+		m_tweenSymbol.from = m_v3SymbolTop;
 		// Setting both from and value before the reset makes the fall start at y 100, where the
 		// rise ended.
-		m_tweenSymbol.value = m_V3;	
+		m_tweenSymbol.value = m_v3SymbolTop;
 		m_tweenSymbol.ResetToBeginning();
-		m_V3.x = 0; m_V3.y = 0; m_V3.z = 0;
-		m_tweenSymbol.to = m_V3;
+		m_tweenSymbol.to = m_v3SymbolRest;
 		m_tweenSymbol.enabled = true;
 	}
 
@@ -239,10 +249,7 @@
 			m_starHnd.init ();
 		}
 
-		m_psStar.Stop();
-
-		m_txt.text = string.Empty;
-		m_sptSymbol.gameObject.SetActive (false);
+		hideSymbol ();
 
 		if (m_cbSymbol != null)
 		{
